Missing audio clips should not be able to stall or lock the balance game. The tip, wrong-answer and right-answer clips are lists filled in by hand, and a list that is too short makes the current step throw. Some of those throws happen while input is masked, so the player is stuck. An empty slot for the drag hint also throws, while other empty slots just go silent with no message. We want each step to carry on without sound, and a console warning that says which list and entry has no clip. Steps whose clips are present must behave as they do today.

The clips that PlayAudio plays here come from three arrays, kekeAudioTips, audioWrongTips and audioRightTips, and every step that plays one indexes its array directly before handing the entry to PlayAudio. PlayAudio itself is tolerant: its comment says a null clip plays nothing and returns 0. That tolerance never helps when the array is too short, because the indexing fails before PlayAudio is entered. It also says nothing when a slot is empty, so a forgotten clip is only noticed by ear.

The cost depends on where the throw lands. In PlayWrongAudio, MaskState(true) runs first and the clip lookup comes right after it. With an empty audioWrongTips, Random.Range(0, 0) gives 0, audioWrongTips[0] throws, and the delayed call that should free input is never scheduled. A wrong answer then leaves the player behind the mask. The new-task click has the same shape: it masks input, asks for a new task, and then reads kekeAudioTips[2].

PlayGuideAnim is the oddest case, because it reads entry 3 twice. Take a list of four with the last slot empty. PlayAudio returns 0 and the finger is scheduled to hide, but the final kekeAudioTips[3].length throws on the empty reference. The caller probably waits on that return value before it unmasks, so the success sequence would stop there. With a list of only three entries, the first lookup throws after the finger has been switched on, so nothing hides it either.

The two intro steps read entries 0 and 1 as their very first action. If the list is empty, the rest of the step, including its tip images and delayed calls, never runs. The home screen starts this object through either the intro or SecondLoad, and neither call site looks at a result, so nothing outside can recover from a stalled sequence. The recovery has to happen where the clip is looked up.

I put that lookup in one helper, PlayListAudio, which takes the list, the index and the list's name. It warns and returns 0 when the index is past the end or the slot is empty, and otherwise passes the clip to PlayAudio and returns its length. Zero is the right fallback because PlayAudio already uses it for a null clip, and the callers already pass that number to DOVirtual.DelayedCall. I considered widening PlayAudio itself, but it receives only a clip and cannot know which list or entry it came from, which is exactly what the message needs to say.

Another option is a single check of all three lists at startup. That would report early, but it would not stop the later indexing from throwing, so every call would still need its own protection. Wrapping the sequences in try and catch is worse: it would hide unrelated faults and would still have to guess which part of the sequence to resume.

The wrong and right clips are picked at random, so a second small helper, PlayRandomAudio, picks the index and delegates. It treats a null list as size 0, and an empty list yields index 0, which PlayListAudio then reports as not existing. The draw still covers the whole length of the list, so a filled list is sampled as it is now. If one slot among several is empty, a draw that lands on it is silent and warned about; I do not redraw, because that would change the odds and mask the mistake.

In concrete values, an audioRightTips of size 0 makes PlayRightAudio throw today. With the helper it returns 0 and logs that audioRightTips[0] does not exist and the list size is 0. For kekeAudioTips of size 4 with slot 3 empty, PlayGuideAnim returns 0 instead of throwing, and the warning names kekeAudioTips[3]. If that slot holds a clip of 2.5 seconds, the finger still shows for 2.5 seconds and the method still returns 2.5. Keeping the one returned length in a local also means the hide delay and the return value cannot disagree.

A missing hint clip does have a visible side effect: the finger is hidden almost at once, since its display time is the clip length. I accept that, because inventing a display time is a separate design choice and the warning points at the real fix. I use Debug.LogWarning rather than an error because the game keeps running, and I pass this as the context so that clicking the message selects the object. The list names are plain strings, which keeps the code safe for older compiler settings that lack nameof.

A test should give the wrong list no entries, submit a wrong answer, and check that the mask is released and the warning names audioWrongTips[0]. A second should leave slot 3 of the tips empty and check that input returns after a success. A third, with every clip present, should expect no warning at all.

@@ -369,7 +369,7 @@
     public void FirstLoadStep2()
     {
         //播放
-        PlayAudio(kekeAudioTips[0]);
+        PlayListAudio(kekeAudioTips, 0, "kekeAudioTips");
         // Timeline from here: the first two tips blink out and back at 3.5 s and 6.5 s, the third
         // fades in at 11 s over 1 s, then the scale levels over 2.5 s and part three starts; input
         // stays masked until that last callback.
@@ -406,7 +406,7 @@
     public void FirstLoadStep3()
     {
         //播放
-        PlayAudio(kekeAudioTips[1]);
+        PlayListAudio(kekeAudioTips, 1, "kekeAudioTips");
         MaskState(true);
         for (int i = 0; i < tipImage.Count; i++)
         {
@@ -504,7 +504,7 @@
         MaskState(true);
         GetNewTask();
 
-        float _kekeSay = PlayAudio(kekeAudioTips[2]);
+        float _kekeSay = PlayListAudio(kekeAudioTips, 2, "kekeAudioTips");
         DOVirtual.DelayedCall(_kekeSay, () =>
         {
             _Btn_SubmitBtn.gameObject.SetActive(true);
@@ -556,6 +556,40 @@
     #endregion
 
     #region 播放声音
+    /// <summary>
+    /// Plays entry _index of a clip list filled in by hand and returns its length in seconds. A
+    /// list that is too short or an empty slot is reported with the list name and index and gives
+    /// 0, so the caller's timed sequence goes on without sound instead of stopping under the mask.
+    /// </summary>
+    private float PlayListAudio(AudioClip[] _clips, int _index, string _listName)
+    {
+        int count = _clips == null ? 0 : _clips.Length;
+        if (_index >= count)
+        {
+            Debug.LogWarning("MMBalance: " + _listName + "[" + _index + "] does not exist, the list size is "
+                + count + "; this step runs without sound", this);
+            return 0;
+        }
+        if (_clips[_index] == null)
+        {
+            Debug.LogWarning("MMBalance: " + _listName + "[" + _index
+                + "] has no clip assigned; this step runs without sound", this);
+            return 0;
+        }
+        return PlayAudio(_clips[_index]);
+    }
+
+    /// <summary>
+    /// Plays a random entry of a clip list and returns its length in seconds, or 0 when the drawn
+    /// entry is missing.
+    /// </summary>
+    private float PlayRandomAudio(AudioClip[] _clips, string _listName)
+    {
+        // Random.Range(0, 0) gives 0, so an empty list ends in the warning of PlayListAudio.
+        int count = _clips == null ? 0 : _clips.Length;
+        return PlayListAudio(_clips, Random.Range(0, count), _listName);
+    }
+
     private float PlayAudio(AudioClip _clip)
     {
         // Stops whatever is playing and returns the clip length in seconds so callers can delay
@@ -578,8 +612,7 @@
         // Block 0 flickers from 0.5 s, and 0.5 s after the clip ends it is taken off the pan, the
         // sign returns to = and input is freed.
         MaskState(true);
-        int index = Random.Range(0, audioWrongTips.Length);
-        float second = PlayAudio(audioWrongTips[index]);
+        float second = PlayRandomAudio(audioWrongTips, "audioWrongTips");
         if (textEqual != null)
         {
             if (wrongIndex == -1)
@@ -609,9 +642,7 @@
 
     private float PlayRightAudio()
     {
-        int index = Random.Range(0, audioRightTips.Length);
-        float second = PlayAudio(audioRightTips[index]);
-        return second;
+        return PlayRandomAudio(audioRightTips, "audioRightTips");
     }
 
     private float PlayGuideAnim()
@@ -632,12 +663,14 @@
 
         _Obj_FingerPointer.SetActive(true);
 
-        DOVirtual.DelayedCall(PlayAudio(kekeAudioTips[3]), () =>
+        // One length serves both the finger and the caller; it is 0 when the clip is missing.
+        float second = PlayListAudio(kekeAudioTips, 3, "kekeAudioTips");
+        DOVirtual.DelayedCall(second, () =>
         {
             _Obj_FingerPointer.SetActive(false);
         });
 
-        return kekeAudioTips[3].length;
+        return second;
     }
     private void FlickerItem(GameObject obj)
     {
